Callers that work with several products at once, such as a basket or an admin clean-up screen, currently have to request or delete them one id at a time and loop on their own side. Each caller then decides separately what happens with repeated ids and in what order results come back. The product service should be able to return the details of a set of products, and to delete a set of products, in one call. Results should follow the order in which ids were given, and a repeated id should count only once. Existing single-product calls and all current implementations must keep working unchanged.

The interface exposes product operations strictly one id at a time. GetProductByIdAsync takes a single long and returns one ProductDetailedInfoResponse, and DeleteProductByIdAsync takes a single long plus the access token. The only way to get more than one product is GetAllProductsAsync with a ProductListFilterDTO. That call returns the short ProductInformationDTO rather than the detailed response, and nothing suggests its filter can select by an arbitrary list of ids. Anyone who needs details for a known set of ids, or needs to remove several products, ends up writing the same loop. Each copy of that loop makes its own choices about duplicates and ordering.

ProductService is the only implementation of IProductService. The controller and the DI registration in Program.cs also depend on it. If I add plain abstract members to the interface, ProductService stops compiling until it is changed too, and this change touches only the interface. So I give the two new members default bodies written purely in terms of the existing members. The project uses Task and List with no explicit usings, so it runs on a modern .NET with implicit usings, and default interface methods are available there. ProductService keeps compiling. The controller holds the service as IProductService, so it can call the new members without any cast.

There is another way to get multiple products: pass ids through the filter to GetAllProductsAsync. That would return the reduced DTO, not the detailed one. It would also mean changing the filter object, which is probably shared with the HTTP query binding. Building on GetProductByIdAsync gives exactly the response shape a single lookup gives. It also keeps whatever not-found behaviour that method already has, which is most likely an exception.

The calls run sequentially, one await after another. Running them in parallel is tempting, but a scoped service like this one probably shares a single database context across the request. Concurrent operations on such a context usually fail. Sequential calls match how the controller already uses the service.

For duplicates I keep a HashSet of ids already handled and skip any id whose Add returns false. I don't use Distinct because I want the output order to be exactly first occurrence, and I want the code itself to guarantee that. Deleting the same product twice would probably fail the second time, and fetching it twice only wastes work, so treating repeats as one is the sensible contract. The delete method forwards the caller's token to DeleteProductByIdAsync unchanged, following the convention in the interface summary. The read method takes no token, like GetProductByIdAsync. I extend the summary to name the new read method among the tokenless ones and to state that the batch methods go one id at a time and stop at the first failure.

Take the ids 3, 1, 3 as an example. Today a caller looping by hand makes three GetProductByIdAsync calls and gets three responses, with product 3 twice. With the new method, GetProductByIdAsync runs for 3 and then for 1, and the list holds two responses in that order. An empty sequence gives an empty list and makes no calls at all. For deletion of 5, 5, 7, the new method calls DeleteProductByIdAsync for 5 and then 7, each with the same token.

The edge case that needs to be stated is partial failure. Suppose the second id does not exist and DeleteProductByIdAsync throws. The first product is already gone, and the exception propagates without rolling anything back. I put that in the remarks rather than hiding it. Real atomicity would need a transaction inside ProductService, which an interface default cannot provide. The implementation can later override the method with a transactional version without changing callers. A null ids argument fails in the foreach, as any null sequence would.

Tests should pin down several things against a fake implementation of the interface. The read method should return results in first-occurrence order, call the single lookup exactly once per distinct id, and return an empty list for empty input. The delete method should call the single delete once per distinct id, pass the exact token through, and stop at the first exception with earlier deletions already made. A check that ProductService still satisfies the interface with no code changes is also worthwhile.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Each write method receives the caller's token as the controller forwards it, with "Bearer "
-    /// removed. GetProductByIdAsync and GetAllProductsAsync take no token.
+    /// removed. GetProductByIdAsync, GetProductsByIdsAsync and GetAllProductsAsync take no token.
+    /// The batch methods call the single-product methods one id at a time, skip repeated ids and
+    /// stop at the first failure.
     /// </summary>
     public interface IProductService
     {
@@ -16,6 +18,26 @@
         /// <param name="id">Идентификатор продукта</param>
         /// <returns>Возвращает объект с информацией о продукте</returns>
         Task<ProductDetailedInfoResponse> GetProductByIdAsync(long id);
+
+
+        /// <summary>
+        /// Получить информацию о нескольких продуктах по их идентификаторам
+        /// </summary>
+        /// <param name="ids">Идентификаторы продуктов; повторы учитываются один раз</param>
+        /// <returns>Список объектов с информацией о продуктах в порядке первого появления идентификаторов</returns>
+        async Task<List<ProductDetailedInfoResponse>> GetProductsByIdsAsync(IEnumerable<long> ids)
+        {
+            var seen = new HashSet<long>();
+            var products = new List<ProductDetailedInfoResponse>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    products.Add(await GetProductByIdAsync(id));
+                }
+            }
+            return products;
+        }
 
 
         /// <summary>
@@ -42,6 +64,24 @@
 
 
         /// <summary>
+        /// Удалить информацию о нескольких продуктах по идентификаторам
+        /// </summary>
+        /// <param name="ids">Идентификаторы продуктов; повторы учитываются один раз</param>
+        /// <remarks>Удаление выполняется по одному продукту; при ошибке уже удалённые продукты не восстанавливаются</remarks>
+        async Task DeleteProductsByIdsAsync(IEnumerable<long> ids, string accessToken)
+        {
+            var seen = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    await DeleteProductByIdAsync(id, accessToken);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Увеличить количество продукта на определённое количество
         /// </summary>
         /// <param name="id">Идентификатор продукта</param>
